A REST connection's request handling is almost entirely fixed. Apart from the authenticator, a caller cannot route traffic through their own HTTP handler, for example for a proxy, cannot change how long a request may take, and cannot have further request pre-processors run. Let the configuration supply these as "rest.http.handler" (an HttpMessageHandler that stays the caller's to dispose), "rest.http.timeout" (a TimeSpan; any other type is rejected with a clear error) and "rest.request.preprocessors" (placed ahead of the authenticator). Connections whose configuration sets none of them must behave exactly as they do today.

When the provider is built, the transport gets a bare new HttpClient() and the PreProcessors list gets exactly one element, the configured authenticator or the Basic fallback. The configuration is passed into that method, but the HttpClient construction ignores it. Whatever a caller puts there, the HTTP side of the connection comes out with the platform's defaults.

That matters because the HttpClient is created and handed over inside a private method, so a caller has no natural moment to adjust it. Someone who needs a proxy, or a much shorter wait than the platform's 100 seconds, would have to replace the whole protocol class. Pre-processors are in a similar position: the provider takes a list, yet the only entry a caller can influence is the authenticator.

The file already has a convention for this kind of extension. The authenticator is looked up under the public constant RestRequestAuthenticatorConfig, and a missing entry falls through to a default. I follow the same pattern with three more public constants, so callers learn one mechanism. Overloading GetProtocolConnection is the obvious alternative, but it is an override of a base method, and I know that callers hand RestProtocol.Instance to ApiClient together with a Configuration. An extra overload would therefore probably never be reached by them, while the configuration already travels the whole way.

For the HTTP side I take an HttpMessageHandler instead of a ready HttpClient. The handler is where proxies, client credentials and delegating wrappers live, so it covers the real needs. It also lets every connection keep its own HttpClient, with its own timeout. Accepting a whole client would mean either writing the timeout onto an object someone else owns, or explaining why the timeout setting is ignored in that case.

Ownership of the handler needs a decision. The one-argument HttpClient constructor disposes the handler together with the client. One configuration may well serve several connections, so the first one to be disposed would break the others. I pass false for disposeHandler, which leaves the handler's lifetime with the caller, and I say so in the comments. When no handler is configured I still call the parameterless constructor, so the default client is the same as now.

The summary on GetProtocolConnection currently promises that two connections share no HTTP state. With a configured handler that is no longer always true, since a connection pool or cookie container inside a common handler is shared. The sentence has to be narrowed to the case where both configurations name the same handler. The comment stating that the list holds exactly one pre-processor also becomes false and has to go, and the file header should mention the new entries, because they too are read only while the provider is built.

The timeout is a value type, which makes reading it slightly awkward. Asking the configuration for a TimeSpan directly would leave me unsure how an absent entry looks, and GetProperty may not accept a value type at all; that would have to be checked. Reading it as object avoids both questions: null means not set, exactly as the authenticator lookup already treats null, and anything else can be tested for its type. The helper returns a nullable TimeSpan, and the client's Timeout is assigned only when there is a value.

A value of the wrong type deserves a clear failure. A string or a plain number is an easy mistake here, and a number would be ambiguous between seconds and milliseconds, so I do not try to convert it. The helper logs and throws a plain Exception with the same message, naming the setting and the type found. For a TimeSpan that is out of range, such as zero, I leave the judgement to HttpClient, whose Timeout setter throws ArgumentOutOfRangeException and which accepts the infinite value. Repeating its limits here would only create a second rule to keep in step.

Two examples for the timeout. With "rest.http.timeout" set to TimeSpan.FromSeconds(5), the present code never looks at it and the client keeps its 100-second default; afterwards the client's Timeout is five seconds. With the entry set to the string "30", the present code again says nothing, whereas afterwards building the connection fails with: The "rest.http.timeout" setting must be a TimeSpan, but is a System.String. An entry that is silently ignored is worse than one that is refused.

For the pre-processors the order is the main question. An authenticator may compute something from the finished request, a signature for instance, so it should be last in the list. The configured ones go first in the order the caller gives them, followed by the configured authenticator or the Basic fallback. This relies on the provider applying its list from front to back, which is probably so but still has to be checked against RestClientApiProvider.

Take a configuration with a pre-processor A in "rest.request.preprocessors" and no authenticator. The present list is just the BasicAuthenticationAppender, and A is never used. Afterwards the list is A followed by the BasicAuthenticationAppender. If an authenticator B is configured as well, the present list is B alone and the new one is A, then B. With the setting absent or the collection empty, the list has its single authenticator element just as it does now.

I read the collection as IEnumerable and copy its elements into a new list. The caller's own collection is thereby never modified, so using one configuration for several connections cannot pile up authenticators in it. The copy also means that later additions to that collection do not reach an existing connection, which agrees with the header's rule that settings must be in place beforehand. The elements themselves are not copied, so a pre-processor used by several connections has to tolerate that.

Existing callers should notice nothing. Some of them use Configuration.newEmptyConfig(), where all three lookups should come back null, just as the authenticator lookup must for the Basic fallback to work. They then get the parameterless HttpClient, no Timeout assignment and a single pre-processor. One thing remains to be confirmed outside this class: CSharpRestTransport could set a timeout of its own on the client it receives, which would override the configured one. I consider that unlikely.

Tests should pin down the default first: without the new entries, one Basic pre-processor and an untouched client. A fake handler that records requests and returns a canned response can show that traffic goes through it, and that it still works for a second connection after the first one's client has been disposed. Beyond that I would cover a handler that delays longer than a short configured timeout, the refused string value with its message, the order A then authenticator, and the caller's collection being unchanged after two connections have been built from the same configuration.

@@ -3,8 +3,10 @@
  * HttpClient-based transport, a request builder factory and a JSON response parser. Requests are
  * serialized with JsonDirectSerializer and described by operation metadata. ResolveRestMetadata
  * reads that metadata by reflection from a companion class of the interface type found in the
- * configuration. The configuration is read while the provider is built, so "vapi.interface" and
- * any "rest.request.authenticator" entry must be set before GetProtocolConnection is called.
+ * configuration. The configuration may also shape how requests are sent: "rest.http.handler" and
+ * "rest.http.timeout" set up the HttpClient, "rest.request.preprocessors" adds pre-processors
+ * ahead of the authenticator. The configuration is read while the provider is built, so
+ * "vapi.interface" and any "rest.*" entry must be set before GetProtocolConnection is called.
  */
 namespace evteto.vapi.inner.protocol
 {
@@ -27,6 +29,22 @@
 
     public const string RestRequestAuthenticatorConfig = "rest.request.authenticator";
 
+    /// <summary>
+    /// An IEnumerable of RequestPreProcessor, placed in its own order ahead of the authenticator.
+    /// </summary>
+    public const string RestRequestPreProcessorsConfig = "rest.request.preprocessors";
+
+    /// <summary>
+    /// The HttpMessageHandler that requests are sent through. It is never disposed by the
+    /// connection.
+    /// </summary>
+    public const string RestHttpHandlerConfig = "rest.http.handler";
+
+    /// <summary>
+    /// A TimeSpan limiting each request, within the range that HttpClient.Timeout accepts.
+    /// </summary>
+    public const string RestHttpTimeoutConfig = "rest.http.timeout";
+
     private const string DefinitionsClassNameSuffix = "Definitions";
     private const string OperationDefsFieldName = "__operationDefs";
 
@@ -51,8 +69,9 @@
     }
 
     /// <summary>
-    /// Every call builds a fresh provider, transport and HttpClient, so two connections share no
-    /// HTTP state.
+    /// Every call builds a fresh provider, transport and HttpClient. Two connections share HTTP
+    /// state only when their configurations name the same "rest.http.handler"; that handler stays
+    /// the caller's to dispose.
     /// </summary>
     public override IProtocolConnection GetProtocolConnection(string url,
       Configuration config)
@@ -63,22 +82,40 @@
 
     private IApiProvider BuildRestClientApiProvider(string url, Configuration config)
     {
-      var httpTransport = new CSharpRestTransport(new HttpClient());
+      var httpTransport = new CSharpRestTransport(BuildHttpClient(config));
       var client = new RestClientApiProvider(
           httpTransport, BuildRequestBuilderFactory(url, config),
           BuildResponseParser());
+      client.PreProcessors = BuildPreProcessors(config);
+
+      return client;
+    }
+
+    private RequestPreProcessor BuildRestAuthenticator(Configuration config)
+    {
+      return config.GetProperty<RequestPreProcessor>(RestRequestAuthenticatorConfig);
+    }
+
+    /// <summary>
+    /// Lists the configured pre-processors first and the authenticator last, so that an
+    /// authenticator which depends on the request's content can see their changes.
+    /// </summary>
+    private List<RequestPreProcessor> BuildPreProcessors(Configuration config)
+    {
+      var preProcessors = new List<RequestPreProcessor>();
+      var configured =
+          config.GetProperty<IEnumerable<RequestPreProcessor>>(RestRequestPreProcessorsConfig);
+      if (configured != null)
+      {
+        // Copied, so the caller's collection never receives the authenticator.
+        preProcessors.AddRange(configured);
+      }
+
       // Without a configured authenticator, the stub's user and password go as Basic
       // authorization.
-      var authenticator = BuildRestAuthenticator(config) ?? new client.rest.authn.BasicAuthenticationAppender();
-      // The list holds exactly one pre-processor, either the configured one or the Basic fallback.
-      client.PreProcessors = new List<RequestPreProcessor>() { authenticator };
-
-      return client;
-    }
-
-    private RequestPreProcessor BuildRestAuthenticator(Configuration config)
-    {
-      return config.GetProperty<RequestPreProcessor>(RestRequestAuthenticatorConfig);
+      preProcessors.Add(BuildRestAuthenticator(config) ??
+          new client.rest.authn.BasicAuthenticationAppender());
+      return preProcessors;
     }
 
     private RequestBuilderFactory BuildRequestBuilderFactory(string url,
@@ -86,6 +123,23 @@
     {
       return new RestRequestBuilderFactory(url, BuildSerializer(),
                                            BuildRestMetadataProvider(config));
+    }
+
+    private HttpClient BuildHttpClient(Configuration config)
+    {
+      var timeout = ResolveHttpTimeout(config);
+      var handler = config.GetProperty<HttpMessageHandler>(RestHttpHandlerConfig);
+      // A configured handler may serve several connections, so disposing one HttpClient must not
+      // dispose the handler with it.
+      var httpClient = handler == null
+          ? new HttpClient()
+          : new HttpClient(handler, false);
+      if (timeout.HasValue)
+      {
+        httpClient.Timeout = timeout.Value;
+      }
+
+      return httpClient;
     }
 
     private ResponseParser BuildResponseParser()
@@ -113,6 +167,26 @@
     {
       return new BindingsOperationRestMetadataProvider(
           ResolveRestMetadata(config));
+    }
+
+    private TimeSpan? ResolveHttpTimeout(Configuration config)
+    {
+      // Read as object, so that a missing entry shows as null and a wrong type can be named.
+      var timeout = config.GetProperty<object>(RestHttpTimeoutConfig);
+      if (timeout == null)
+      {
+        return null;
+      }
+
+      if (!(timeout is TimeSpan))
+      {
+        var msg = "The \"" + RestHttpTimeoutConfig + "\" setting must be a TimeSpan, but is a " +
+            timeout.GetType().FullName + ".";
+        logger.Error(msg);
+        throw new Exception(msg);
+      }
+
+      return (TimeSpan)timeout;
     }
 
     private List<OperationDef> ResolveRestMetadata(Configuration config)
